The fill interface restates members it inherits from the primitive interface, but only three of those restated members say that the hiding is deliberate. The rest look like accidental duplicates and invite compiler warnings or a "cleanup" that would shift the native layout. The marshalling attributes are also written out in full, even though their namespace is imported, so the signatures are hard to compare with the native side. Make the restated members uniform, explain the rule in the file's header comment and make the declarations readable. The interface ID, member order, signatures and marshalling must not change.

This interface is a binary contract before it is anything else. The header comment explains that a managed COM interface's vtable holds only the members it declares itself, in declaration order, so the object and primitive members are declared again here ahead of the fill members. To a C# reader who does not know that rule, the repetition looks like a mistake, because ICMP_Fill already derives from ICMP_Primitive. The code should say for itself that it is no mistake.

At present it says so only in part. GetParentObject, GetTopParent and Clone carry the new modifier, while GetHandle, SetHandle, GetObjectKind, GetTag, SetTag, SetParentObject, CopyFrom, GetId and the location, rotation and visibility pairs do not. Nothing in the declarations explains the split. A reader could conclude that the three marked members are special, or that the unmarked ones are not inherited at all, and the header contradicts the second reading.

The compiler treats the two forms differently only in its diagnostics. When an interface member hides an inherited one without new, C# hides it anyway and raises warning CS0108. So if the base interfaces declare these members, as the header says, the unmarked ones probably each produce that warning today. Warnings of that kind are worth clearing here because the obvious way to silence one is to delete the supposedly redundant declaration, and that moves every later slot.

The second problem is legibility. Every attribute is spelled with its full System.Runtime.InteropServices prefix, and so are the enum values inside it. SetHandle takes a single string, yet the prefix appears three times before the parameter type does. Anyone checking this interface against a native header has to find the direction, the unmanaged type and the managed type inside that text, and those are the only parts that matter. GetTag and SetTag even disagree on how to write the same type, one using System.IntPtr and the other IntPtr.

I want to put new on every member in the object and primitive sections and leave the members under the ICMP_Fill heading unmarked. The modifier then carries information: marked means restated for layout, unmarked means introduced by the fill. I also put that rule into the header, next to the sentence that explains the redeclaration, because the modifier alone tells a reader that hiding is intended but not why.

The tempting alternative is to go the other way and drop the restated members, relying on inheritance from ICMP_Primitive. That would give tidy C# and a broken interface. GetHandle is the first member declared here, so it takes slot 3 after the three IUnknown slots, with SetHandle in slot 4. Without the restated block, GetNet would land in slot 3, and a native caller asking for the handle would reach the wrong method. Suppressing the warning with a pragma would keep the layout but would leave the intent unstated, so I rule that out too.

For the attributes, I use the short names. MarshalAs, In, UnmanagedType, InterfaceType, ComInterfaceType and ComVisible all resolve to the same types through the existing namespace import. Guid deserves a second look, since System also has a Guid struct, but in attribute position the compiler picks GuidAttribute because the struct is not an attribute class. The identifier string itself stays character for character, because QueryInterface matches on it.

The marshalling has to come out identical, so I keep each attribute's argument as it is. Take SetVisible(true): under the present declaration the bool crosses as one byte with value 1, because the parameter is marked UnmanagedType.I1, and with the short spelling it is still marked I1 and still crosses as that one byte. Likewise GetHandle returning "R1" comes back from a BSTR both before and after. In stays on the plain struct and double parameters as well; it may be redundant there, but questioning it is a separate decision.

Managed callers should notice nothing. The importer obtains a fill from CreateFill and calls SetLocation, SetRotation and GetGeometry on an ICMP_Fill variable. SetLocation already binds to the declaration in this interface, because hiding happens with or without the modifier, so the same method is chosen afterwards. The CMP_Fill class implements the interface alongside its CMP_Primitive base, and new on an interface member puts no additional demand on an implementing class.

One edge needs checking in the build. If some member in the marked sections turns out not to exist in a base interface, new on it raises CS0109, the opposite warning. The header's wording makes that unlikely, and it would not alter behaviour, but it would mean either the header or the base is out of step. The reverse could also show up: a CS0108 on something in the fill section would reveal a member that belongs in the restated group.

I deliberately leave some irregularities alone. The space before the parentheses in GetNet and its neighbours is harmless, and the member names, parameter names and order are all things other code may rely on. Collapsing the doubled space after In on the conversion methods comes along naturally, since those declarations are being respelled anyway. No member is introduced, because even one extra declaration would alter the layout and oblige CMP_Fill to implement it.

A test worth having would pin the contract, not the spelling. It can reflect over ICMP_Fill, assert the interface ID, assert the IUnknown interface type, and compare the declared methods in order with an expected list beginning GetHandle, SetHandle, GetObjectKind. It should also check the marshalling on a few representative members: BStr on the SetHandle parameter, I1 on the GetVisible return and Interface on the GetGeometry return. Such a test should pass on the present declarations and on the reworked ones alike, which is exactly the guarantee this work needs.

@@ -2,7 +2,9 @@
  * Declares the COM view of a fill primitive, which native code reaches through an IUnknown-based
  * vtable. A managed COM interface's vtable holds only the members it declares itself, in
  * declaration order. So the object and primitive members are declared again here, ahead of the
- * fill members, to line each slot up with the native layout. Through one pointer a caller gets the
+ * fill members, to line each slot up with the native layout. Each of these carries the new modifier,
+ * which marks the hiding of an inherited member as deliberate and has no effect on the slots; the
+ * fill members go without it. That way one pointer is enough, and through it a caller gets the
  * handle, tag, id, placement, visibility, net and layer links, local and world conversions,
  * bounds, a description and a rectangle geometry. Reordering, inserting or removing any
  * declaration shifts every later slot.
@@ -15,100 +17,100 @@
     /// The GUID is the interface ID that QueryInterface matches against, so changing it stops the
     /// native side from resolving this interface.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("3D33FADA-0A3A-45A4-9D0B-D9B6F2386A00")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("3D33FADA-0A3A-45A4-9D0B-D9B6F2386A00")]
     public interface ICMP_Fill: ICMP_Primitive
     {
         /// <summary>
         /// The handle crosses as a BSTR in both directions, and the marshaller allocates and frees
         /// that string, so callers only ever see a managed string.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetHandle();
-        void SetHandle([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetHandle();
+        new void SetHandle([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
         // ICMP_Object -------------------------
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetObjectKind();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetObjectKind();
 
         // ICMP_Primitive-------------------------
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         new ICMP_Object GetParentObject();
 
         /// <summary>
         /// The tag is a pointer-sized value that marshalling passes through unchanged; the
         /// interface attaches no meaning to it.
         /// </summary>
-        System.IntPtr GetTag();
-        void SetTag(IntPtr argValue);
+        new IntPtr GetTag();
+        new void SetTag(IntPtr argValue);
         
-        void SetParentObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argValue);
+        new void SetParentObject([In, MarshalAs(UnmanagedType.Interface)] ICMP_Object argValue);
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         new ICMP_Object GetTopParent();
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         new ICMP_Object Clone();
-        void CopyFrom([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Object argSourceObject);
+        new void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] ICMP_Object argSourceObject);
 
         /// <summary>
         /// The id is a 64-bit unsigned value; location and rotation come after it as getter and
         /// setter pairs taking plain structs and doubles.
         /// </summary>
-        ulong GetId();
-        TCMP_Point GetLocation();
-        void SetLocation([System.Runtime.InteropServices.In] TCMP_Point argValue);
-        double GetRotation();
-        void SetRotation([System.Runtime.InteropServices.In] double argValue);
+        new ulong GetId();
+        new TCMP_Point GetLocation();
+        new void SetLocation([In] TCMP_Point argValue);
+        new double GetRotation();
+        new void SetRotation([In] double argValue);
         /// <summary>
         /// I1 makes the bool cross as a single byte rather than the default wider boolean type, and
         /// that width must match the native signature.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool GetVisible();
-        void SetVisible([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetVisible();
+        new void SetVisible([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
         // ICMP_Fill
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ICMP_Net GetNet ();
         /// <summary>
         /// The net, start layer and end layer are each an interface-pointer getter and setter pair,
         /// kept in this order because each one holds two adjacent slots.
         /// </summary>
-        void SetNet ([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Net argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        void SetNet ([In, MarshalAs(UnmanagedType.Interface)] ICMP_Net argValue);
+        [return: MarshalAs(UnmanagedType.Interface)]
         ICMP_Layer GetStartLayer ();
-        void SetStartLayer ([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Layer argValue);
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        void SetStartLayer ([In, MarshalAs(UnmanagedType.Interface)] ICMP_Layer argValue);
+        [return: MarshalAs(UnmanagedType.Interface)]
         ICMP_Layer GetEndLayer ();
-        void SetEndLayer ([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICMP_Layer argValue);
+        void SetEndLayer ([In, MarshalAs(UnmanagedType.Interface)] ICMP_Layer argValue);
 
         /// <summary>
         /// These are point conversions between the fill's local frame and world coordinates, one
         /// for each direction; each takes and returns a TCMP_Point by value.
         /// </summary>
-        TCMP_Point GetWorldPoint([System.Runtime.InteropServices.In]  TCMP_Point argLocalPoint);
-        TCMP_Point GetLocalPoint([System.Runtime.InteropServices.In]  TCMP_Point argWorldPoint);
+        TCMP_Point GetWorldPoint([In] TCMP_Point argLocalPoint);
+        TCMP_Point GetLocalPoint([In] TCMP_Point argWorldPoint);
 
         /// <summary>
         /// This is the rotation counterpart of the point conversions, turning a local angle into a
         /// world angle and back as doubles.
         /// </summary>
-        double GetWorldRotation([System.Runtime.InteropServices.In]  double argLocalRotation);
-        double GetLocalRotation([System.Runtime.InteropServices.In] double argWorldRotation);
+        double GetWorldRotation([In] double argLocalRotation);
+        double GetLocalRotation([In] double argWorldRotation);
 
         /// <summary>
         /// The bounding rectangle comes back by value as a TCMP_Rect struct.
         /// </summary>
         TCMP_Rect GetBoundingRect();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetDescription();
         /// <summary>
         /// The geometry is typed as the rectangle-specific geometry interface, so callers get
         /// rectangle members without a QueryInterface.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ICMP_RectGeometry GetGeometry();
     }
 }
